ConverseException recognises a database transaction error only when the SqlException is the exception passed in, its direct inner exception, or the innermost one. If the same SqlException sits anywhere between those, it is missed, and the user never gets the "BizIntercurrent" error saying what really happened. Such an error should be recognised at any depth of nesting. Converse then reports it instead of the BizException's own messages, as it already does for the recognised depths. There should still be at most one such error, with the same key and text, and debug output should cover every level examined.

ConverseException exists to answer one question: is there a database transaction error behind this failure? If there is, it puts a single Error with the key "BizIntercurrent" on the result. Today it asks the question three times, in three separate blocks: of ex itself, of ex.InnerException, and of ex.GetBaseException(). Each block tests for SqlException, passes Number to Communal.IsDBTransErr, and then builds the same error from the same resource key.

The gap follows from that choice of levels. The first two blocks cover depths zero and one, and the third jumps straight to the end of the chain. With three exceptions in the chain all of them are covered. With four or more, everything from depth two to the last but one is skipped. Nothing in the method suggests that those levels are meant to be excluded; the comment on the third block even says it is there to catch a SqlException nested more than one level deep, which it does only when that exception is the innermost.

A SqlException is not always innermost, either. On newer framework versions it can carry a Win32Exception as its own inner exception for some failures. In that case GetBaseException() returns the Win32Exception, and a SqlException wrapped twice falls between the second and third checks. Many controllers wrap whatever they catch in a new BizException before calling Converse, so the depth at which the database error arrives depends on how many layers below have already wrapped it.

Take a concrete chain: an ApplicationException holding an InvalidOperationException, which holds a SqlException numbered 1205, which holds a Win32Exception. I assume that IsDBTransErr accepts 1205, the SQL Server deadlock number, which is probably so. The present code sees that the ApplicationException is not a SqlException, then that the InvalidOperationException is not one, then that the base exception is a Win32Exception. It adds nothing, and an empty Errors list stays empty. With the new code the search reaches depth two, finds 1205, and the list ends with one "BizIntercurrent" error.

A second example shows what must not move. An ApplicationException directly holding a SqlException 1205 matches today in the second block and returns with one error. The new search matches it at depth one and also adds one error, with the same key, the same resource key, null arguments and the language that was passed in. If the number is one that IsDBTransErr rejects, both versions add nothing.

The smallest fix would be a fourth block for the next level down, but that only moves the gap one step and adds another copy of the same five statements. A loop over InnerException removes the question of which levels to pick. It starts at ex, so it includes the first two checks, and it runs until InnerException is null, which is where the standard GetBaseException() also ends. The three blocks become one search and one place that builds the error.

I put the search in a private helper that returns a bool and leave the building of the error in ConverseException. The caller of the helper needs only a yes or no, because the error carries neither the number nor the depth. This also keeps the rule of at most one error easy to see: the Add stands once, outside any loop, so a chain with two matching SqlExceptions still yields a single entry. Today the return statements after each Add do that job.

The order of the search has no effect on the outcome. Going from the outermost exception inward is the natural direction, and every match leads to the same key and text, so it does not matter which one wins. The one cost is a call to IsDBTransErr for each rejected SqlException on the way down. Exception chains are short, and the present code already tests a lone SqlException twice when its number is rejected, because GetBaseException() then returns the exception itself.

I considered also looking through the Errors collection of each SqlException, since Number reflects only the first entry. I leave that out. It would change the answer for exceptions that are examined correctly today, for instance one whose first entry is a constraint violation and whose later entry happens to be an accepted number. That is a different decision about which error matters, whereas the need here is only that the existing test reaches every level.

Error handling stays as it is. The helper is called inside the try block, so anything thrown by IsDBTransErr or by the resource lookup still ends in the empty catch, and the result keeps what it held before. I am not fond of the empty catch, but Converse relies on this method not to fail while it is reporting another failure, and changing that is a separate matter. A null ex still takes the else branch and adds nothing.

The loop is sure to end in practice, since an inner exception is fixed when its wrapper is constructed and cannot point back at it. One subtlety is that GetBaseException() is virtual. A class that overrides it to return something outside its InnerException chain would be treated differently once that call is gone. I doubt that any exception type in the program does this, but it still has to be checked among the custom ones.

The debug output has to follow the new shape. The present messages speak of the source exception, its innerexception and its baseexception, which no longer describes a search of arbitrary length. The helper writes one line for each rejected level with its depth, and the type name where the level is not a SqlException. The full text of ex is written once, when nothing matches, because that text already includes the inner exceptions; repeating it at every level would make the log grow quickly without telling more.

The difference that people notice is in Converse. The file's opening comment says that it stops once errors are on the result and otherwise translates the BizException's messages. A transaction error found at a middle depth therefore now takes the place of those messages, where before the user saw the translated messages or nothing. That is the intended result and it matches the depths already recognised. I state it at the call, and I correct the comments that speak of three levels.

A test should fix the depth behaviour first: an accepted SqlException at depth zero, one, two with something beneath it, and innermost, each giving exactly one "BizIntercurrent" error. It should add a chain with two accepted SqlExceptions that still gives one, a rejected one wrapped around an accepted one that gives one, and a chain without any SqlException that gives none. SqlException has no public constructor, so the test probably has to create it through reflection. One case through Converse should show that the BizException's own messages are left out when a middle level matches.

@@ -1,6 +1,7 @@
 /*
  * Turns business-layer failures into localized UI errors on a TaskResult. The main Converse first
- * has ConverseException inspect the wrapped source exception for a database transaction error. If
+ * has ConverseException search the wrapped source exception and its whole InnerException chain for
+ * a database transaction error. If
  * errors are already on the result, it stops there. Otherwise it translates every message in the
  * BizException's keyed error collection through ResourceBroker and adds one Error per message. The
  * other two Converse overloads only supply a default language or cast a warning object before
@@ -37,6 +38,8 @@
             // A null BizException adds nothing and leaves targetResult untouched.
             if (sourceBizex != null)
             {                 
+                // A database transaction error at any depth of the source exception is reported
+                // instead of the BizException's own messages.
                 ConverseException(sourceBizex.GetSourceException, targetResult, language);
 
                 // This counts the whole error list, not just what ConverseException added. A
@@ -100,114 +103,36 @@
         }
 
         /// <summary>
-        /// 转换异常，这个方法目现在是检查异常是不是sqlexception
+        /// 转换异常，检查异常本身及其各级InnerException中是否有数据库事务错误的sqlexception
         /// </summary>
-        /// <param name="ex"></param>
-        /// <param name="targetResult"></param>
+        /// <param name="ex">要检查的异常，可以为null</param>
+        /// <param name="targetResult">找到时，在其Errors中加入一个错误</param>
+        /// <param name="language">错误信息的语言</param>
         public static void ConverseException(Exception ex, TaskResult targetResult,string language)
         {
-            // Checks three levels in order: the exception itself, its InnerException, then
-            // GetBaseException(). At most one "BizIntercurrent" Error is added, at the first level
-            // that is a SqlException whose Number is accepted by Communal.IsDBTransErr. For
-            // example, an exception wrapping such a SqlException matches at the second step.
+            // Searches the exception itself and every InnerException below it. One
+            // "BizIntercurrent" Error is added when any level is a SqlException whose Number is
+            // accepted by Communal.IsDBTransErr. It is added only once, however many levels match,
+            // and callers see the same message whichever depth matched.
             if ((ex)!=null)
             {
-                string resourcestr=null;
-                string errorkeystr = null;
-                SelsaRo.U8.Framework.UIProcess.Error uiperr = null;
                 //system exception,unhandleexception
                 try
                 {
                     // Any exception raised while checking or building the error, such as from
                     // resource lookup, is caught by the empty catch below, so targetResult keeps
                     // whatever was added before the throw.
-                    if (ex is System.Data.SqlClient.SqlException)
+                    if (HasDBTransErr(ex))
                     {
-                        SqlException sqle = (SqlException)ex;
-                        if (SelsaRo.U8.CRM.Common.Communal.IsDBTransErr(sqle.Number))
-                        {
-                            // The same resource key and error key are used at all three levels, so
-                            // callers see one message whichever depth matched.
-                            resourcestr = ResourceBroker.GetResource("U8.CRM.UIP.resourceconvert.00001",null, language);
-                            errorkeystr = "BizIntercurrent";
-                            uiperr = new SelsaRo.U8.Framework.UIProcess.Error(errorkeystr, resourcestr);
-                            targetResult.Errors.Add(uiperr);
-                            return;
-                        }
-                        else
-                        {
-                            if (log.IsDebugEnabled)
-                                log.Debug("Biz Exception source exception is not BizIntercurrent one");
-                        }
+                        string resourcestr = ResourceBroker.GetResource("U8.CRM.UIP.resourceconvert.00001", null, language);
+                        SelsaRo.U8.Framework.UIProcess.Error uiperr = new SelsaRo.U8.Framework.UIProcess.Error("BizIntercurrent", resourcestr);
+                        targetResult.Errors.Add(uiperr);
                     }
                     else
                     {
+                        // The text of ex already includes its inner exceptions.
                         if (log.IsDebugEnabled)
-                        {
-                            log.Debug("Biz Exception source exception is not sqlexception");
-                            log.Debug("Biz Exception source exception is" + ex);
-                        }
-                    }
-
-                    // Reached only when the outer exception did not match.
-                    if (ex.InnerException != null && ex.InnerException is System.Data.SqlClient.SqlException)
-                    {
-                        SqlException sqle = (SqlException)ex.InnerException;
-                        if (SelsaRo.U8.CRM.Common.Communal.IsDBTransErr( sqle.Number))
-                        {
-                            resourcestr = ResourceBroker.GetResource("U8.CRM.UIP.resourceconvert.00001", null, language);
-                            errorkeystr = "BizIntercurrent";
-                            uiperr = new SelsaRo.U8.Framework.UIProcess.Error(errorkeystr, resourcestr);
-                            targetResult.Errors.Add(uiperr);
-                            return;
-                        }
-                        else
-                        {
-                            if (log.IsDebugEnabled)
-                                log.Debug("Biz Exception source exception's innerexception is not BizIntercurrent one");
-                        }
-                    }
-                    else
-                    {
-                        if (log.IsDebugEnabled)
-                        {
-                            log.Debug("Biz Exception source exception's innerexception is not sqlexception");
-                            if (ex.InnerException != null)
-                                log.Debug("Biz Exception source exception's innerexception is :" + ex.InnerException);
-                        }
-                    }
-
-                    // GetBaseException returns the innermost exception in the InnerException
-                    // chain, or ex itself when there is none. This catches SqlExceptions nested
-                    // more than one level deep.
-                    if (ex.GetBaseException() != null)
-                    {
-                        if (ex.GetBaseException() is System.Data.SqlClient.SqlException)
-                        {
-                            SqlException sqle = (SqlException)ex.GetBaseException();
-                            if (SelsaRo.U8.CRM.Common.Communal.IsDBTransErr(sqle.Number))
-                            {
-                                resourcestr = ResourceBroker.GetResource("U8.CRM.UIP.resourceconvert.00001", null, language);
-                                errorkeystr = "BizIntercurrent";
-                                uiperr = new SelsaRo.U8.Framework.UIProcess.Error(errorkeystr, resourcestr);
-                                targetResult.Errors.Add(uiperr);
-                                return;
-                            }
-                            else
-                            {
-                                if (log.IsDebugEnabled)
-                                    log.Debug("Biz Exception source exception's baseexception is not BizIntercurrent one");
-                            }
-                        }
-                        else
-                        {
-                            if (log.IsDebugEnabled)
-                            {
-                                log.Debug("Biz Exception source exception's baseexception is not sqlexception");
-                                if (ex.GetBaseException() != null)
-                                    log.Debug("Biz Exception source exception's baseexception is " + ex.GetBaseException());
-                            }
-                        }
+                            log.Debug("Biz Exception source exception is " + ex);
                     }
                 }
                 catch
@@ -222,5 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// 由外向内检查异常及其各级InnerException，是否有数据库事务错误的sqlexception
+        /// </summary>
+        /// <param name="ex">要检查的异常</param>
+        /// <returns>任何一级符合时返回true</returns>
+        private static bool HasDBTransErr(Exception ex)
+        {
+            // Depth 0 is ex itself, depth 1 its InnerException, and so on to the innermost one.
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqle = current as SqlException;
+                if (sqle != null && SelsaRo.U8.CRM.Common.Communal.IsDBTransErr(sqle.Number))
+                    return true;
+
+                // A SqlException with another Number does not end the search; a deeper level may
+                // still match.
+                if (log.IsDebugEnabled)
+                {
+                    if (sqle != null)
+                        log.Debug("Biz Exception source exception at depth " + depth + " is not BizIntercurrent one");
+                    else
+                        log.Debug("Biz Exception source exception at depth " + depth + " is not sqlexception but " + current.GetType().FullName);
+                }
+                depth++;
+            }
+            return false;
+        }
+
     }
 }
